The cover header geometry can only be had for SubPage.Width. Every fraction (image heights, black boxes, the rating, button, age, info and state blocks, the series rating and logo) is applied once in the static constructor and stored. A cover shown at any other width, such as a narrower pane or a preview, gets no matching rectangles, so a caller would have to copy the fractions. We want the same set of heights and rectangles for any width on request, from the same single definition. The existing static values must stay exactly what they are.

Today the static constructor of FullCover does everything inline. It takes SubpageWidth from SubPage.Width, multiplies it by fixed factors (0.514 and 0.765 for the two image heights, 0.085 for ButtonHeight, 0.36 for RatingWidth, 0.445 for BlockWidth, 0.06 for the square info block), and then builds the rectangles from those results. The black boxes start at -SubpageWidth. The rating and button rectangles sit at proportional X of 0 and 1, the age, info and state blocks along the bottom, and SeriesRatingBounds and SeriesLogoBounds are placed relative to SeriesHeight. Everything lands in static readonly fields, so the numbers exist for exactly one width.

That is the gap. These rectangles describe a layout that scales with width, but the only way to get them is the one instance bound to SubPage.Width at type initialisation. Any view that draws a cover at a different width would need to restate 0.514, 0.36, the -width offset of the black box and the rest. The two copies would then drift apart.

I want the geometry computed by something that takes the width as input. I will add a nested sealed class, constructed with a width, whose readonly fields hold the image heights, the black boxes, ButtonHeight, RatingWidth, BlockWidth, the info block size and all the overlay rectangles. The static constructor builds one of these for SubpageWidth, keeps it in a public static field so callers can also reach it whole, and copies its members into the existing statics. The fractions then live only in the nested class.

I considered making the static fields settable and recomputing them when the width changes. Callers like RatingInfoView and the Android cells read FullCover.RatingBounds, FullCover.SingleHeight and FullCover.AccordionHeaderHeight directly. Turning shared state into something that changes underneath them is riskier than leaving it fixed and offering an extra, independent computation. I also considered a handful of static methods, one per value. But the rectangles depend on each other (InfoBounds on BlockWidth and the block size, SeriesRatingBounds on SeriesHeight), and one object computes them once and keeps them consistent.

The scope stays on the cover header. ZoomWidth, InfoHeight, ZoomYShift, DetailsHeight, StarsWidth, AgeWidth, DiscountWidth, InfoBlockHeight and AccordionHeaderHeight remain computed directly from the sub-page width as before. None of the moved rectangles depends on them. The comments on the black boxes and on InfoBounds move into the new constructor with the code they explain. The black-box comment now says "one full width" rather than naming SubPage.Width, because the width is a parameter there.

Every existing value must be bit-for-bit unchanged. The nested constructor uses the same operations in the same order: width*0.514, width * 0.085, SeriesHeight+width for the box heights, and General.Spacing and General.DoubleSpacing exactly where the old lines used them. So the static fields get identical doubles. The odd detail that InfoBounds starts one spacing past the age block but still uses BlockWidth minus the block size is carried over unchanged, since changing it would move what callers draw today. SeriesInfoBlockHeight now comes from the block-size field rather than a local, which holds the same number. The nested type is separate from FullCover, so constructing one for another width does not depend on FullCover having been initialised. Widths of zero or below are not guarded. They simply yield degenerate rectangles, the same as a zero SubPage.Width would today.

Two examples. With width 320, the present static constructor gives SeriesHeight 164.48, SeriesBlackBox (0, -320, 1, 484.48), RatingBounds (0, 0, 115.2, 27.2). The new class built with 320 gives the same four numbers, and if SubPage.Width is 320 the static fields hold them as before. With width 400, nothing exists today. The new class gives SeriesHeight 205.6, SeriesBlackBox (0, -400, 1, 605.6), RatingBounds (0, 0, 144, 34), and BlockWidth 178 for ButtonBounds and StateBounds.

A test should construct the class with SubPage.Width and assert that every member equals the matching static field, including InfoBounds and SeriesLogoBounds. It should check the exposed instance on FullCover against the same fields. And it should pin the 400-wide values above, so a fraction changed in one place shows up everywhere.

@@ -17,6 +17,8 @@
 			BlockWidth, AgeWidth, ZoomWidth,  ZoomYShift, InfoHeight, StarsWidth, DetailsHeight, DiscountWidth, InfoBlockHeight, SeriesInfoBlockHeight, ButtonHeight, RatingWidth;
 		public static readonly AbsoluteLayoutFlags BlackBoxFlags;
 		public static readonly Rectangle SeriesBlackBox, SingleBlackBox, ButtonBounds,RatingBounds, SeriesRatingBounds, SeriesLogoBounds, AgeBounds, InfoBounds, StateBounds;
+		// The cover geometry for SubPage.Width; construct Metrics with another width to get it for that width.
+		public static readonly Metrics ForSubPage;
 
 		public static readonly int MinFoliantContentsCount;
 		public static readonly double AccordionHeaderHeight;
@@ -32,16 +34,15 @@
 
 			//negative padding for full image 
 			CoverPadding = new Thickness(-offset, -offset, -offset, 0);
-			SeriesHeight = SubpageWidth*0.514;
-			SingleHeight = SubpageWidth*0.765;
-			// Each box starts one full SubPage.Width above the top and ends at the image height:
-			// width 320 gives Y -320 and a bottom at 164.48 for a series. BlackBoxFlags makes its
-			// width of 1 span the whole width.
-			SeriesBlackBox = new Rectangle(0, -SubpageWidth, 1, SeriesHeight+SubpageWidth);
-			SingleBlackBox = new Rectangle(0, -SubpageWidth, 1, SingleHeight+SubpageWidth);
+			var metrics = new Metrics(SubpageWidth);
+			ForSubPage = metrics;
+			SeriesHeight = metrics.SeriesHeight;
+			SingleHeight = metrics.SingleHeight;
+			SeriesBlackBox = metrics.SeriesBlackBox;
+			SingleBlackBox = metrics.SingleBlackBox;
 
-			ButtonHeight = SubPage.Width * 0.085;
-			RatingWidth = SubPage.Width * 0.36;
+			ButtonHeight = metrics.ButtonHeight;
+			RatingWidth = metrics.RatingWidth;
 			ZoomWidth = SubpageWidth*0.04;
 			InfoHeight = SubpageWidth*0.1;
 			// Moves the zoom icon up past the info strip plus two spacings.
@@ -50,22 +51,53 @@
 			StarsWidth = SubpageWidth*0.45;
 			AgeWidth = SubpageWidth*0.06;
 			DiscountWidth = SubpageWidth*0.15;
-			var SeriesInfoBlockSize = SubPage.Width*0.06;
-			SeriesInfoBlockHeight=SeriesInfoBlockSize;
-			BlockWidth = SubPage.Width * 0.445;
+			SeriesInfoBlockHeight = metrics.InfoBlockSize;
+			BlockWidth = metrics.BlockWidth;
 			InfoBlockHeight = SubPage.Width*0.247-2*General.Spacing;
 
-			RatingBounds = new Rectangle(0, 0, RatingWidth, ButtonHeight);
-			ButtonBounds = new Rectangle(1, 0, BlockWidth, ButtonHeight);
-			AgeBounds = new Rectangle(0, 1, SeriesInfoBlockSize, SeriesInfoBlockSize);
-			// Starts one spacing to the right of the square age block and takes the rest of
-			// BlockWidth beside it.
-			InfoBounds = new Rectangle(SeriesInfoBlockSize+General.Spacing, 1, BlockWidth-SeriesInfoBlockSize, SeriesInfoBlockSize);
-			StateBounds = new Rectangle(1, 1, BlockWidth, SeriesInfoBlockSize);
-			SeriesRatingBounds = new Rectangle(General.DoubleSpacing, SeriesHeight / 2 + General.Spacing, RatingWidth, ButtonHeight);
-			SeriesLogoBounds = new Rectangle(0, SeriesHeight * 0.13, SubPage.Width / 2, SeriesHeight * 0.37);
+			RatingBounds = metrics.RatingBounds;
+			ButtonBounds = metrics.ButtonBounds;
+			AgeBounds = metrics.AgeBounds;
+			InfoBounds = metrics.InfoBounds;
+			StateBounds = metrics.StateBounds;
+			SeriesRatingBounds = metrics.SeriesRatingBounds;
+			SeriesLogoBounds = metrics.SeriesLogoBounds;
 
 			AccordionHeaderHeight = SubPage.Width * 0.07;
 		}
+
+		// Cover image heights, black boxes and overlay rectangles for an arbitrary page width.
+		public sealed class Metrics
+		{
+			public readonly double Width, SeriesHeight, SingleHeight, ButtonHeight, RatingWidth, BlockWidth, InfoBlockSize;
+			public readonly Rectangle SeriesBlackBox, SingleBlackBox, RatingBounds, ButtonBounds, AgeBounds, InfoBounds, StateBounds, SeriesRatingBounds, SeriesLogoBounds;
+
+			public Metrics(double width)
+			{
+				Width = width;
+				SeriesHeight = width*0.514;
+				SingleHeight = width*0.765;
+				// Each box starts one full width above the top and ends at the image height:
+				// width 320 gives Y -320 and a bottom at 164.48 for a series. BlackBoxFlags makes its
+				// width of 1 span the whole width.
+				SeriesBlackBox = new Rectangle(0, -width, 1, SeriesHeight+width);
+				SingleBlackBox = new Rectangle(0, -width, 1, SingleHeight+width);
+
+				ButtonHeight = width * 0.085;
+				RatingWidth = width * 0.36;
+				BlockWidth = width * 0.445;
+				InfoBlockSize = width*0.06;
+
+				RatingBounds = new Rectangle(0, 0, RatingWidth, ButtonHeight);
+				ButtonBounds = new Rectangle(1, 0, BlockWidth, ButtonHeight);
+				AgeBounds = new Rectangle(0, 1, InfoBlockSize, InfoBlockSize);
+				// Starts one spacing to the right of the square age block and takes the rest of
+				// BlockWidth beside it.
+				InfoBounds = new Rectangle(InfoBlockSize+General.Spacing, 1, BlockWidth-InfoBlockSize, InfoBlockSize);
+				StateBounds = new Rectangle(1, 1, BlockWidth, InfoBlockSize);
+				SeriesRatingBounds = new Rectangle(General.DoubleSpacing, SeriesHeight / 2 + General.Spacing, RatingWidth, ButtonHeight);
+				SeriesLogoBounds = new Rectangle(0, SeriesHeight * 0.13, width / 2, SeriesHeight * 0.37);
+			}
+		}
 	}
 }
